A map object should show whether it is still open to the player looking at it. Today an interaction result judges it by whichever commander interacted, so another team's visit can close an object the selected commander has yet to visit. With nothing selected, the answer depends on the trigger: sometimes the first commander counts, sometimes the object is simply open. Judge every update by the selected commander or, without one, keep the object open while any local commander has not visited it. Inactive entities always show closed; otherwise, with no local team in control or no commanders, leave the display alone.

The question this controller answers is whether a map object still offers something to the player at the screen. The present code answers it in three separate ways, one for each thing that can trigger an update, and the three do not agree on whose visit matters. That disagreement is the real defect, and the wrong displays follow from it.

The clearest case is HandleInteractionResult. Once the result is known to concern this entity, it computes the state as the negation of DidVisit for result.commanderId. That is the commander who has just interacted, who need not be the one the player has selected, or even belong to the player's team. The result is then pushed with animation and sound, as though it were news for the local player.

Take a shrine with the player's commander 4 selected, where 4 has not visited and the object currently shows as open. Commander 9 of another team then interacts with it. Under the present lines DidVisit(9) is true, so the state becomes false and the shrine closes visibly, although commander 4 can still use it. Under the new lines the handler asks about commander 4, DidVisit(4) is false, the answer is true, and the duplicate check in HandleInteractableSet returns because nothing has changed.

The second disagreement concerns an empty selection. Refresh falls back to the first commander returned for the local team and judges the object by that one alone. The selection handler, given a null commander, declares the object interactable without asking anyone. The same object with the same empty selection can therefore look different depending on which path ran last.

Suppose the team has commanders 4 and 5, returned in that order, and only 4 has visited. With nothing selected, Refresh today picks 4 and gives false, while deselecting gives true. If both have visited, deselecting still gives true, which promises an interaction nobody on the team has left. With the new lines the first situation gives true on either path, because 5 has yet to visit, and the second gives false on either path.

I considered only correcting the interaction handler, by ignoring results whose commander is not the selected one. That is smaller, but it loses something the present code gets right: when another team's interaction leaves the entity inactive, the object must close for the local player too. Treating the result purely as a signal that something may have changed, and then asking the normal question again, covers both cases.

I also considered keeping the first-commander fallback everywhere. It is simple, but the answer then hangs on the order in which the lookup returns commanders, which means nothing to a player. Declaring every object open when nothing is selected is no better, since it hides that the whole team is done with it. Keeping the object open while any local commander has yet to visit is the reading that makes sense of both existing rules.

So I put the decision in EvaluateInteractable, which takes an optional commander id and returns a nullable bool. RefreshFor calls it and hands a definite answer to HandleInteractableSet. The nullable result matters because there are situations with no sensible answer, and forcing true or false there would change the display and possibly play a sound for no reason.

The order of the checks inside it is deliberate. The inactive check comes first, because an inactive entity is closed to everybody and needs no commander to establish that. It currently sits in HandleInteractableSet, after the commander has been resolved, so Refresh never reaches it when there is no local team in control or no commander. Moving it to the front closes that gap, and the old override becomes redundant, so it goes.

Next comes the check for a local team in control, which Refresh already makes. It now covers the other two triggers as well, so a result arriving while no local team is in control leaves the display alone unless the entity is inactive. For a selection change I expect a local team to be in control already, so the guard probably never bites there, but that is worth checking in a running game.

For a selection change I pass the commander from the payload rather than reading SelectedCommander back from the selection handler. I do not know whether the handler updates its own property before raising the event, and the present code already trusts the payload, so staying with it avoids a dependency on that order. The other triggers read SelectedCommander, as Refresh does now. Passing an id rather than the commander object also keeps the shared method free of any need to know the commander's type.

A team with no commanders needs a decision too. Refresh does nothing then, while a null selection currently opens the object. I choose to leave the display as it is, since there is nobody to judge it for. EvaluateForLocalTeam reports that by returning null when its loop sees no commander. The loop replaces FirstOrDefault, so the System.Linq import has no remaining purpose here.

HandleInteractableSet keeps its signature and its duplicate check, so repeated identical answers still stop there. The Shrine prefab attaches this controller by type alone, and nothing it relies on changes. Interaction handling still depends on DidVisit being up to date when the result arrives. The present code assumes the same for the interacting commander, so I take it to hold for the selected one, though it should be confirmed.

Tests should pin down the commander 9 case above, checking that no node is told to close and no sound is posted, and the same interaction when it leaves the entity inactive, where the object must close. Beyond that I want the empty selection covered with one of two commanders visited, with both visited, and with no commanders at all, each through a refresh and through a selection change, since agreement between those paths is the point. A selected commander who has visited must still close the object even when a teammate has not.

@@ -1,13 +1,14 @@
 /*
- * Decides whether a map object still offers an interaction to the relevant commander and passes
- * that state to every active IInteractableNode beneath it. An object counts as interactable while
- * that commander has not visited it, and never while its entity is inactive. Three sources feed
- * HandleInteractableSet: Refresh at start and on unfogging, a change of selected commander, and an
- * interaction result for this entity. HandleInteractableSet drops updates while the object is not
+ * Decides whether a map object still offers an interaction to the local player and passes that
+ * state to every active IInteractableNode beneath it. EvaluateInteractable alone gives the answer:
+ * with a commander selected, the object is interactable while that commander has not visited it;
+ * with none selected, while any commander of the local team has yet to visit it; and never while
+ * its entity is inactive. Three sources ask for a new answer: Refresh at start and on unfogging, a
+ * change of selected commander, and an interaction result for this entity, whichever commander
+ * caused it. HandleInteractableSet applies the answer. It drops updates while the object is not
  * unfogged or when the state is unchanged, and posts the matching configured sound on each real
  * change.
  */
-using System.Linq;
 using SongsOfConquest.Client.Adventure;
 using SongsOfConquest.Client.Gamestate;
 using SongsOfConquest.Common;
@@ -56,21 +57,21 @@
         private void Refresh(bool animate, bool shouldPostSound)
         {
             if (_mapEntity == null) return;
-            if (_facade.Teams.LocalTeamInControl == null) return;
 
-            // With no selected commander, falls back to the first one the local team's lookup
-            // returns; with none at all, commanderId stays -1 and nothing is updated.
-            var commander = _selectionHandler.SelectedCommander ?? _facade.Commanders.GetForTeam(_facade.Teams.LocalTeamInControlId, true, false).FirstOrDefault();
+            RefreshFor(_selectionHandler.SelectedCommander?.Id, animate, shouldPostSound);
+        }
 
-            var commanderId = commander?.Id ?? -1;
+        /// <summary>
+        /// Applies the state the object has for the given selection, where null means that no
+        /// commander is selected. Leaves the shown state alone when there is nobody to judge it
+        /// for. Requires a map entity.
+        /// </summary>
+        private void RefreshFor(int? selectedCommanderId, bool animate, bool shouldPostSound)
+        {
+            var isInteractable = EvaluateInteractable(selectedCommanderId);
+            if (!isInteractable.HasValue) return;
 
-            if (commanderId != -1)
-            {
-                // A commander who has already visited this entity sees it as not interactable.
-                var isInteractable = !_mapEntity.DidVisit(commanderId);
-
-                HandleInteractableSet(isInteractable, animate, shouldPostSound);
-            }
+            HandleInteractableSet(isInteractable.Value, animate, shouldPostSound);
         }
 
         public override void OnDestroy()
@@ -92,10 +93,10 @@
                 Debug.LogWarning("A null map entity was found (probably from the fog of war cache). This artifact will not be viewed.", gameObject);
                 return;
             }
-            var commander = payload.SelectedCommander;
-            // A null commander, meaning nothing is selected, shows the object as interactable.
-            var isInteractable = commander == null || !_mapEntity.DidVisit(commander.Id);
-            HandleInteractableSet(isInteractable, true, true);
+
+            // Takes the commander from the payload, so the result does not depend on whether the
+            // selection handler has already updated its own property.
+            RefreshFor(payload.SelectedCommander?.Id, true, true);
         }
 
         private void HandleInteractionResult((int commanderId, int nodeId) result)
@@ -110,9 +111,9 @@
             // Interaction results for other entities are ignored.
             if (result.nodeId != _mapEntity.Id) return;
 
-            var isInteractable = !_mapEntity.DidVisit(result.commanderId);
-
-            HandleInteractableSet(isInteractable, true, true);
+            // The result only tells that the state may have changed. The commander who interacted
+            // can belong to another team, so the object is judged for the local player again.
+            Refresh(true, true);
         }
 
         private void HandleInteractableSet(bool isInteractable, bool animate, bool shouldPostSoundEvent)
@@ -126,11 +127,6 @@
                 Debug.LogError("Game object is null");
             }
             
-            if ((_mapEntity != null) && (_mapEntity.IsActive() == false))
-            {
-                isInteractable = false;
-            }
-
             // Example: two calls with true in a row post the sound and update the nodes only on
             // the first.
             if (_previousIsInteractable.HasValue && isInteractable == _previousIsInteractable) return;
@@ -161,5 +157,42 @@
             foreach (var node in nodes)
                 node.SetInteractable(isInteractable, animate);
         }
+
+        /// <summary>
+        /// Tells whether the object is interactable for the local player, or null when that cannot
+        /// be decided because no local team is in control or the team has no commanders.
+        /// </summary>
+        private bool? EvaluateInteractable(int? selectedCommanderId)
+        {
+            // An inactive entity is closed to everyone, so this needs neither team nor commander.
+            if (!_mapEntity.IsActive()) return false;
+
+            if (_facade.Teams.LocalTeamInControl == null) return null;
+
+            // A commander who has already visited this entity sees it as not interactable, even
+            // if others on the team have yet to visit.
+            if (selectedCommanderId.HasValue)
+                return !_mapEntity.DidVisit(selectedCommanderId.Value);
+
+            return EvaluateForLocalTeam();
+        }
+
+        /// <summary>
+        /// Used while no commander is selected: true as long as any commander of the local team
+        /// has yet to visit, false once all have, null when the team has no commanders.
+        /// </summary>
+        private bool? EvaluateForLocalTeam()
+        {
+            var hasCommander = false;
+            var commanders = _facade.Commanders.GetForTeam(_facade.Teams.LocalTeamInControlId, true, false);
+            foreach (var commander in commanders)
+            {
+                if (!_mapEntity.DidVisit(commander.Id)) return true;
+                hasCommander = true;
+            }
+
+            if (!hasCommander) return null;
+            return false;
+        }
     }
 }
